The board's USB port DLL reports a failed open with either IntPtr.Zero or -1, as the declaration's own comment says. The rest of the updater treats only IntPtr.Zero as "no port". When the DLL answers -1, the updater takes it for a live handle. It goes on to read from it and finally asks the DLL to close it. Opening the board port should report failure one way only, so that a -1 answer is handled exactly like IntPtr.Zero. Valid handles must pass through untouched, and existing callers must keep compiling.

Today brOpenLMPrinterPort is a bare DllImport into the board port DLL. Its summary says plainly that failure is signalled by IntPtr.Zero or by -1. The extern hands whatever the DLL returns straight to the caller, so both failure values reach the code that uses the port. The DLL decides which one a given failure produces.

The callers are written for a single failure value. The close path in the board control code reads `if (hPort != IntPtr.Zero && !NativeMethods.brCloseLMPrinter(hPort))`. For a handle of -1 the first test is true, so brCloseLMPrinter is called with an invalid handle. Its false result is then probably reported as a close failure on top of the original open failure. The check right after the open probably tests IntPtr.Zero in the same way. If so, a -1 handle also gets through to brReadPort, which is called with `hPort` and expected to return 1u. That call then fails with a read error instead of an open error, and the user is sent looking in the wrong place.

As a concrete case, take a DLL that returns -1 because the named device is not present. Under the present lines hPort holds new IntPtr(-1). The `!= IntPtr.Zero` guard passes, and the DLL is asked to close handle -1. Under the new lines the same native result comes back to the caller as IntPtr.Zero. The close guard is skipped, and an open check that compares against IntPtr.Zero sees the failure at the right moment. A successful open that returns, say, 0x1A4 is compared against -1, is not equal, and is returned unchanged. A native IntPtr.Zero is also returned unchanged.

I want to fix this where the two failure values first appear, in the declaration, rather than in each place a handle is used. Teaching every caller to compare against both values would spread knowledge of the DLL's quirk across the board control code. It would also have to be repeated in every future caller. Folding -1 into IntPtr.Zero once means the comment on the entry point can promise a single failure value, and every existing `!= IntPtr.Zero` test becomes correct without being touched.

The name brOpenLMPrinterPort has to stay callable with a StringBuilder and keep returning IntPtr, because the board control code calls it as `hPort = NativeMethods.brOpenLMPrinterPort(szUsbDevName);`. So the extern itself becomes private under a different managed name, with EntryPoint set to "brOpenLMPrinterPort" so the native symbol still resolves. An internal static method with the old name and signature calls it and normalizes the result. CharSet.Unicode stays on the private extern so the printer name is marshalled exactly as before. The -1 value lives in a private static readonly field next to BoardPortDll, so the comparison reads as "invalid handle" rather than as a magic number. It has to be a field, not a const, because IntPtr cannot be a constant.

I considered the other board entry points too. brCloseLMPrinter and brReadPort take a handle but do not produce one. Once the open path can no longer hand out -1, they cannot receive it from that path. Wrapping them to reject -1 would only hide a fault that can no longer arise from the open. Instead I note in brCloseLMPrinter's summary that it takes only a handle the open returned as valid, so the contract is written down beside the call that depends on it. brReadPort, OpenPrinter and the INI readers stay as they are; their failure signalling is already single-valued.

Two comments become false and have to change. The summary on the open entry point must say that failure is always IntPtr.Zero. The file header, which describes the board port DLL only as the thing that reads replies, should mention that opening the port reports failure as IntPtr.Zero alone. That way a reader of the spooler notes at the top does not assume the raw DLL contract.

The edge case that matters is a 64-bit process. There new IntPtr(-1) is all bits set in 64 bits, which is what a native HANDLE of -1 looks like, so the equality still matches. Any other negative or odd value is passed through untouched, as it is today, because the documented contract names only these two. I am not guessing further failure codes into the comparison.

A test should pin three results of the wrapper: a native -1 comes back as IntPtr.Zero, a native IntPtr.Zero comes back as IntPtr.Zero, and a nonzero valid handle comes back bit for bit. With the real DLL absent that is easiest to check by exercising the normalization logic. At the caller level, an open that fails with -1 must not lead to a brCloseLMPrinter call.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points the updater calls: the Windows spooler functions that send a
- * raw document to a printer, the board port DLL that reads replies back, and the kernel32 INI
- * readers. The spooler calls run in the order OpenPrinter, StartDocPrinter, WritePrinter,
+ * raw document to a printer, the board port DLL that reads replies back (opening its port reports
+ * failure as IntPtr.Zero only), and the kernel32 INI readers. The spooler calls run in the order
+ * OpenPrinter, StartDocPrinter, WritePrinter,
  * EndDocPrinter, ClosePrinter, and each later call takes the handle returned by the first.
  */
 using System;
@@ -19,6 +20,11 @@
         /// 制御ボードのドライバーに含まれるUSBポートDLL (本リポジトリには含まれない)
         /// </summary>
         private const string BoardPortDll = "LMPrinterPort.dll";
+
+        /// <summary>
+        /// USBポートDLL が失敗時に返しうる無効ハンドル値 (-1)
+        /// </summary>
+        private static readonly IntPtr InvalidPortHandle = new IntPtr(-1);
 
         /// <summary>
         /// DOC_INFO_1
@@ -60,11 +66,28 @@
         internal static extern bool EndDocPrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// 制御ボードのUSBポートを開く。失敗時は IntPtr.Zero か -1
+        /// 制御ボードのUSBポートを開く。失敗時は常に IntPtr.Zero
         /// </summary>
-        [DllImport(BoardPortDll, CharSet = CharSet.Unicode)]
-        internal static extern IntPtr brOpenLMPrinterPort(StringBuilder printerName);
+        /// <remarks>
+        /// The port DLL reports failure with either IntPtr.Zero or -1. Callers test only for
+        /// IntPtr.Zero, so -1 is folded into IntPtr.Zero here and never reaches brCloseLMPrinter
+        /// or brReadPort.
+        /// </remarks>
+        internal static IntPtr brOpenLMPrinterPort(StringBuilder printerName)
+        {
+            IntPtr hPort = brOpenLMPrinterPortNative(printerName);
+            return hPort == InvalidPortHandle ? IntPtr.Zero : hPort;
+        }
 
+        /// <summary>
+        /// USBポートDLL の生の関数。失敗時は IntPtr.Zero か -1
+        /// </summary>
+        [DllImport(BoardPortDll, EntryPoint = "brOpenLMPrinterPort", CharSet = CharSet.Unicode)]
+        private static extern IntPtr brOpenLMPrinterPortNative(StringBuilder printerName);
+
+        /// <summary>
+        /// 制御ボードのUSBポートを閉じる。brOpenLMPrinterPort が返した IntPtr.Zero 以外のハンドルだけを渡す
+        /// </summary>
         [DllImport(BoardPortDll)]
         internal static extern bool brCloseLMPrinter(IntPtr hPort);
 
